The administrator code window masks what is typed and compares it case-sensitively, but nothing tells the user when Caps Lock is on. Someone who types the right code with Caps Lock active gets only the generic "incorrect password" message and cannot see why. The window should show a visible warning while Caps Lock is active, from the moment it opens and as the key is toggled. When a refusal happens with Caps Lock on, the message should add a hint about it. Every screen built on this window should get this without extra work.

The window has one masked input, Sai_PassWord, whose inner Saisie is put in system password mode with UseSystemPasswordChar. OK_Clic reads Saisie.Text, treats input made only of spaces as empty, asks the specialisation for MotDePasseAttendu, and then compares with string.Equals using StringComparison.Ordinal. The code comments say plainly that this comparison is case-sensitive. So "Secret" and "sECRET" are different codes. The user, however, only ever sees dots.

Here is the practical result. With Caps Lock on, a physical keyboard inverts the case of letters. Typing the keys for "Secret" produces "sECRET". OK_Clic then fails the ordinal comparison and shows "Le mot de passe saisi n'est pas correct.", the same text shown for a truly wrong code. The user retypes the same keys and gets the same refusal, with no clue that case is the problem. The field is masked and the check is strict, and both choices are deliberate. What is missing is any feedback on the one keyboard state that silently breaks a correct entry.

I want two things. First, a warning placed in the window itself, visible whenever Caps Lock is active, so the user notices before pressing OK. Second, a hint added to the refusal when the comparison fails while Caps Lock is on. The warning alone can be missed, and the refusal is the moment the user is actually puzzled. Both belong in the abstract base class. Both existing specialisations only supply MotDePasseAttendu and a static Ouvre that builds a new instance, so anything in the base constructor reaches them with no change on their side.

For the warning I add a private Label, Lib_Majuscules, created in the constructor next to the field. The field sits at (13, 15) with height 33, so its bottom is at 48. The OK and Annuler buttons sit at x 903, and the keyboard starts at y 129. I place the label at (138, 56) with size (423, 25). The x of 138 is the field's x of 13 plus its LargeurLibelle of 125, so the warning probably starts under the editable part of the field. Its right edge is 561, which matches the field's right edge (13 + 548). It starts hidden, uses a dark red ForeColor, and inherits the form's Font from Theme.Police. TabStop is false so it never joins the tab order, in line with the OK/Annuler indices 1 and 2.

The label fits inside the layout PrepareClavier leaves when the keyboard is not used. In that case the client height drops by the keyboard height, for example 416 − 286 = 130 at the design size. The label's bottom at 81 and the Annuler button's bottom at 108 both stay inside 130, so nothing gets cut off. The label is added in the constructor, before Load. EchelleEcran.Applique, which runs on Load, will therefore probably scale it along with the other controls.

Next is when to refresh the label. Control.IsKeyLocked(Keys.CapsLock) gives the current toggle state and is one of the keys that method supports, so it never throws here. Caps Lock can change in three ways that matter. It can be pressed while the field has focus, and KeyUp on Saisie catches that. By key up the toggle state has settled, so I use KeyUp rather than KeyDown. It can be changed while another window is active, and the form's Activated event catches that when the user comes back. Activated also fires when ShowDialog first shows the window, before Shown, so the label is correct from the start without touching the Shown handler. Finally, input arriving from ClavierTactile clicks does not go through key events on the field. Those clicks probably write into ChampDestination directly, so I also refresh on Saisie.TextChanged. Refreshing just means setting Visible from IsKeyLocked, which costs nothing, so no more elaborate tracking is needed.

I considered polling with a timer, which would catch every change with no event reasoning at all. But it adds a component that must be disposed and runs constantly for a window that lives a few seconds. The three events cover the changes made while the field has focus, while another window is active, or between clicks on the on-screen keyboard, but not a toggle made while OK or Annuler has focus.

For the refusal, OK_Clic currently ends with a single else that calls Outils.Info with the fixed text. I split it. If Caps Lock is active at that moment, the same text is shown followed by a newline and a second sentence. Otherwise the original call stays exactly as it is. I word the second sentence as a protected virtual MessageMajuscules property, placed next to MessageIndisponible and following its pattern, so a specialisation can reword it like it can reword the unavailable message. Existing subclasses do not override it, so they get the base text.

The other two messages do not change. "Vous n'avez rien saisi." concerns empty input, which Caps Lock cannot cause. The MessageIndisponible branch fires when the expected code is empty, and nothing the user types could fix that, so a Caps Lock hint there would mislead. The success path, the Annuler path and Resultat are untouched. A caller of the static Ouvre still gets true only on an exact match and false otherwise.

Two examples. Take an expected code of "Secret", Caps Lock on, and the user typing the keys for "Secret". Today the field holds "sECRET", the comparison fails, and the only output is the single-line refusal. Afterwards the warning label is already visible when the window opens, and the refusal reads the same first line followed by the line about Caps Lock and case. Now take the same code with Caps Lock off and the user typing "secret". Today and afterwards alike, the label stays hidden and the refusal is exactly the original single line, because IsKeyLocked returns false and the untouched else runs.

One edge case is the virtual keyboard. If ClavierTactile has its own shift or caps handling, that state is independent of the system Caps Lock. The label only reflects the physical toggle, and that is what I intend, since the physical toggle is what inverts case silently. How the virtual keyboard handles its own shift still has to be checked. I do not expect it to be affected, because I change nothing about FI_CLAVIER or its destination field. Another edge case is that the label is read only through Visible, so a window where Caps Lock is never touched behaves exactly as before.

I also update the doc comment on Sai_PassWord. It describes the masked, as-is comparison, and it should now mention that a warning appears below the field while Caps Lock is active, so the comment stays an accurate description of the field.

A test, or a manual check, should pin down several things. The label is hidden when the window opens with Caps Lock off and visible when it opens with Caps Lock on. Toggling the key while typing flips the label on key up. Switching to another application, toggling, and coming back updates it. A wrong entry with Caps Lock on shows the two-line refusal, a wrong entry with it off shows the unchanged single line, and a correct entry closes the window with Resultat true whatever the Caps Lock state. The reduced height without the keyboard should also be checked to confirm the label stays fully inside the window.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Masked input, capped at 250 characters; the text typed here is compared as is with
-    /// MotDePasseAttendu.
+    /// MotDePasseAttendu. A warning appears below it while Caps Lock is active, since the masked
+    /// input hides the case of what is typed.
     /// </summary>
     protected readonly ChampSaisie Sai_PassWord;
     private readonly ClavierTactile FI_CLAVIER;
+    /// <summary>
+    /// Avertissement affiché sous le champ tant que la touche Verr. Maj. est activée : la comparaison
+    /// distingue majuscules et minuscules et la saisie masquée ne permet pas de le voir.
+    /// </summary>
+    private readonly Label Lib_Majuscules;
 
     /// <summary>Le mot de passe accepté par cette fenêtre — chaque spécialisation connaît sa propre règle.</summary>
     protected abstract string MotDePasseAttendu();
@@ -51,6 +57,20 @@
         Sai_PassWord.Saisie.UseSystemPasswordChar = true;   // saisie masquée
         Controls.Add(Sai_PassWord);
 
+        // Placed under the editable part of the field (13 + 125) and above the keyboard, so it stays
+        // inside the window even when the keyboard is hidden and the window shrinks.
+        Lib_Majuscules = new Label
+        {
+            Name = "Lib_Majuscules",
+            Location = new Point(138, 56),
+            Size = new Size(423, 25),
+            ForeColor = Color.DarkRed,
+            Text = "Attention : la touche Verr. Maj. est activée.",
+            Visible = false,
+            TabStop = false
+        };
+        Controls.Add(Lib_Majuscules);
+
         Button OK = new Button { Name = "OK", Text = "OK", Location = new Point(903, 12), Size = new Size(110, 45), TabIndex = 1 };
         Theme.StyleBoutonAction(OK, "IA_ok_gris_24.png");
         Button Annuler = new Button { Name = "Annuler", Text = "Annuler", Location = new Point(903, 63), Size = new Size(110, 45), TabIndex = 2 };
@@ -69,6 +89,12 @@
         // The keyboard's target is set again each time the field gets focus, so typing on the
         // keyboard always lands in this field.
         Sai_PassWord.Saisie.Enter += (_, _) => { FI_CLAVIER.ChampDestination = Sai_PassWord.Saisie; };
+        // Caps Lock can change while the field has focus (key up), while another window is active
+        // (Activated, which also runs when the window first opens) or between clicks on the
+        // on-screen keyboard (text changed), so the warning is refreshed at each of these moments.
+        Sai_PassWord.Saisie.KeyUp += (_, _) => MajAvertissementMajuscules();
+        Sai_PassWord.Saisie.TextChanged += (_, _) => MajAvertissementMajuscules();
+        Activated += (_, _) => MajAvertissementMajuscules();
         FI_CLAVIER.ChampDestination = Sai_PassWord.Saisie;
         OK.Click += (_, _) => OK_Clic();
         // Cancel and closing the window both leave Resultat false; only a matching password sets
@@ -81,6 +107,9 @@
     }
 
     protected virtual string MessageIndisponible => "Le mot de passe saisi n'est pas correct.";
+
+    /// <summary>Complément ajouté au refus quand la touche Verr. Maj. est activée.</summary>
+    protected virtual string MessageMajuscules => "La touche Verr. Maj. est activée : majuscules et minuscules sont distinguées.";
 
     private void OK_Clic()
     {
@@ -98,6 +127,10 @@
             Resultat = true;
             Close();
         }
+        // With Caps Lock on, a correct code typed on a physical keyboard comes out with its case
+        // inverted: the refusal says so, since the masked input does not let the user see it.
+        else if (Control.IsKeyLocked(Keys.CapsLock))
+            Outils.Info("Le mot de passe saisi n'est pas correct." + Environment.NewLine + MessageMajuscules);
         else Outils.Info("Le mot de passe saisi n'est pas correct.");
     }
 
@@ -113,6 +146,14 @@
         }
     }
 
+    /// <summary>
+    /// Affiche ou masque l'avertissement selon l'état actuel de la touche Verr. Maj.
+    /// </summary>
+    private void MajAvertissementMajuscules()
+    {
+        Lib_Majuscules.Visible = Control.IsKeyLocked(Keys.CapsLock);
+    }
+
     private void PrepareClavier(object? s, EventArgs e)
     {
         // Clavier virtuel non utilisé : il est masqué et la fenêtre réduite d'autant.
